Opening a notification whose RelationData is not valid JSON for its message type currently throws out of the navigation step, instead of being treated like a message with no usable data. Handle unreadable related data the way blank or null data is handled: no navigation, the notification center stays open, and no exception. This applies to pending work orders and to new and cancelled third-party orders. Readable messages must navigate as before.

ToHandleMsgPage decides where a message goes in its switch, and each case carries a when condition that checks RelationData for blank text and then calls JsonConvert.DeserializeObject to see whether a model comes back. The comment above the switch describes the intended outcome for unusable data: no case matches and the dialog stays open. That holds for blank text and for the JSON literal null, but not for text that fails to parse. DeserializeObject throws there, and a when condition on a switch case does not swallow exceptions, so the error leaves the method before any branch is chosen.

Take a PendingWorkOrder message. With RelationData "null", the present condition yields false and nothing opens. With a truncated value such as {"WctOrderId": the non-blank check passes, DeserializeObject throws a JsonException subtype, and the caller awaiting ToHandleMsgPage receives it. After the change the second value gives the same answer as the first: the condition is false and the switch falls through. A complete value such as {"WctOrderId":0} still yields a model, so it still matches, which matters for the made-up message that the default work order path sends through here.

I want the rule for usable data in one private generic method that the three conditions share, since they repeat the same expression and differ only in the model type. Wrapping the whole switch in a try block would be shorter, but it would also catch failures raised while closing or opening dialogs and make a broken navigation look like a message without data. Keeping the try around the deserialize call alone avoids that. For the same reason I catch only JsonException, the base type for Newtonsoft's reader and serialization errors, so both broken syntax and a value that does not fit its property are covered, while anything unrelated still surfaces.

Navigating anyway when the data is unreadable is another option, because the branch sets a fixed tab. I decide against it: the existing conditions deliberately require a model before navigating, and unreadable text is closer to missing data than to a valid message. The limit of this approach is that the user gets no explanation on screen; the dialog simply stays open, exactly as it does for null today. The comment above the switch has to mention unreadable text too, so that it remains a full account of when nothing matches.

Tests should pin down, for each of the three message types, that truncated JSON and a wrongly typed value neither throw nor navigate, and that blank text and "null" keep doing nothing. They should also confirm that valid data still reaches tab "2" for pending work orders and tab "3" for both third-party types. One more check is worthwhile: an exception raised while a dialog opens must still propagate, which shows that the catch has not grown too wide.

@@ -109,14 +109,36 @@
         await ToHandleMsgPage(msg);
     }
 
+    /// <summary>
+    /// Whether RelationData holds a usable TModel. Blank text, the JSON literal null and text that
+    /// cannot be deserialized to TModel all count as unusable.
+    /// </summary>
+    private static bool HasRelationData<TModel>(PosNotifyMessageInfo msg) where TModel : class
+    {
+        if (msg.RelationData.IsNullOrWhiteSpace())
+        {
+            return false;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TModel>(msg.RelationData) is not null;
+        }
+        catch (JsonException)
+        {
+            // Only JSON errors are handled here, so any other failure still surfaces.
+            return false;
+        }
+    }
+
     private async Task ToHandleMsgPage(PosNotifyMessageInfo msg)
     {
         // A case matches only when RelationData is non-blank and deserializes to a non-null model.
-        // For example, RelationData "null" deserializes to null, so no case matches and this
-        // dialog stays open.
+        // For example, RelationData "null" deserializes to null and truncated JSON cannot be
+        // deserialized at all. In both cases nothing matches and this dialog stays open.
         switch ((HandleMsgType)msg.NotifyMsgType)
         {
-            case HandleMsgType.PendingWorkOrder when !msg.RelationData.IsNullOrWhiteSpace() && JsonConvert.DeserializeObject<WctDataNoteVModel>(msg.RelationData) is not null:
+            case HandleMsgType.PendingWorkOrder when HasRelationData<WctDataNoteVModel>(msg):
                 // GetType is compared exactly, so a subclass of OrderIndexDialog or OrderIndexPage
                 // does not count and leads to a new dialog.
                 if (ParentContainer == null || (ParentContainer.GetType() != typeof(OrderIndexDialog) && ParentContainer.GetType() != typeof(OrderIndexPage)))
@@ -162,8 +184,8 @@
                 break;
             // New and cancelled third-party order messages share one branch, which targets tab
             // "3".
-            case HandleMsgType.ThirdPartyOrderNew when !msg.RelationData.IsNullOrWhiteSpace() && JsonConvert.DeserializeObject<ThirdTakeoutDataNoteVModel>(msg.RelationData) is not null:
-            case HandleMsgType.ThirdPartyOrderCancel when !msg.RelationData.IsNullOrWhiteSpace() && JsonConvert.DeserializeObject<ThirdTakeoutDataNoteVModel>(msg.RelationData) is not null:
+            case HandleMsgType.ThirdPartyOrderNew when HasRelationData<ThirdTakeoutDataNoteVModel>(msg):
+            case HandleMsgType.ThirdPartyOrderCancel when HasRelationData<ThirdTakeoutDataNoteVModel>(msg):
                 if (ParentContainer == null || (ParentContainer.GetType() != typeof(OrderIndexDialog) && ParentContainer.GetType() != typeof(OrderIndexPage)))
                 {
                     await AlertDialog.ClosedDialog<OrderIndexDialog>();
